Applying a sync generation to a replica can leave the replica half-updated. When the generation names a layer the replica does not know, the replica's server generation and some layer generations are already overwritten before the call fails. The error is a bare dictionary lookup failure that does not say which layer is missing. A replica that holds two entries for one layer id also fails only after its server generation has changed. Applying a generation should either update everything or leave the replica untouched, and any failure should name the missing layers.

OverwriteGenerationIDs copies the generation numbers from a SyncGenerationInfo onto a ReplicaInfo. Its first step after the null guard writes this.ServerGen into replicaInfo.ReplicaServerGen. Only then, if both layer collections exist, does it build a dictionary of the replica's layer server gens keyed by LayerId. It then walks this.Layers and patches each matching entry through the dictionary indexer.

Several things can throw once the replica's server generation has already moved. ToDictionary throws an ArgumentException if the replica holds two entries with the same LayerId. The indexer throws a KeyNotFoundException as soon as an update names a layer the replica does not have. By then, every layer earlier in the array has already been patched. A null entry in this.Layers causes a NullReferenceException in the same loop. In each case the caller gets an exception, but the ReplicaInfo is not in its old state. It claims the new server generation while some of its layers still carry old ones. If the caller persists that object, or retries from it, the replica's recorded sync position no longer matches its layers. For a sync component that mismatch is worse than the crash.

Here is a concrete case. A replica has ReplicaServerGen 4 and layers 0 at gen 3 and 1 at gen 4. The update has ServerGen 9 and layers 0 at 8 and 2 at 8. Today ReplicaServerGen becomes 9 and layer 0 becomes 8. Then the lookup for layer 2 throws, and its message only says a key was not present. The replica is left at 9 with layers at 8 and 4. With the change, the method first finds that layer 2 is unknown. It throws a KeyNotFoundException whose message names layer 2 and says nothing was overwritten. The replica stays at 4 with layers at 3 and 4.

The fix is to split the method into a checking phase and an applying phase. Nothing on the replica is touched until every update is known to have a target. The replica's own server generation is written last, after all layer generations. That order also makes sense: the overall generation should only move forward once the layers it covers have moved. When both layer collections exist and every layer matches, the end state is exactly what it is today. The server generation is set and each listed layer gets the update's gen. The only difference is the order of the writes inside one synchronous call.

I considered two alternatives. One is simply to skip unknown layers. That would silently accept a generation that does not describe the replica, and the replica would end up claiming a server gen for data it never received. The other is to catch the exception and roll back the values written so far. Validating up front is simpler and leaves nothing to undo. I keep the exception type as KeyNotFoundException, so any caller that already catches the current failure still catches it. The message now lists every missing layer id, distinct and in the order they appear, instead of stopping at the first one.

For the lookup I group the replica's entries by LayerId into lists instead of using ToDictionary. Two replica entries for the same layer then no longer throw an ArgumentException after the server gen has been written. Both entries receive the update, which is the only reading that keeps them consistent with each other. Null entries on the replica side are filtered out before grouping, because a null would break the key selector just as it does today.

Null entries in this.Layers are skipped in both phases. A null layer carries neither an id nor a generation, so there is nothing to apply. Crashing on it halfway through is exactly the partial state I am removing. Duplicate layer ids inside this.Layers keep today's behaviour: the later entry wins, because the patches are applied in array order. Merge already collapses duplicates when generations are combined. Changing the tie rule here would be a separate decision that this fix does not need.

Two cases stay as they are. If this.Layers is null, or replicaInfo.LayerServerGenerations is null, the layer block is skipped and only ReplicaServerGen is written. That is what happens today. A generation whose Layers array is empty passes validation trivially and likewise only sets the server gen.

The existing comments no longer fit. The one about turning the gens into a dictionary to update the ids one by one described the old lookup, so it gets new wording. The comment before the patching loop now says the loop only runs once every layer is known. I also give the method an XML summary, matching the documented Merge below it, that states the all-or-nothing contract. That contract is now something callers can rely on.

The LayerId and LayerID members are used exactly as the current lines use them. The grouping key comes from LayerId, and lookups pass layerUpdate.LayerID, the same pairing the indexer compiles with now. The patched entries are mutated through the list element just as they are through the dictionary value today. KeyNotFoundException comes from System.Collections.Generic and the LINQ operators from System.Linq. Both namespaces are already imported, so no new using is needed.

Existing callers keep their results. A test that builds a generation with ServerGen 9 and layer 3 at 8 and applies it to a matching replica sees ReplicaServerGen 9 and layer 3 at 8, as before. Merge and Copy are untouched.

Tests should pin down three things. First, an update naming an unknown layer throws KeyNotFoundException, the message contains that layer id, and both ReplicaServerGen and every existing layer gen keep their previous values. Second, a replica with two entries for the same layer id gets both patched instead of throwing. Third, a generation with a null layer entry still applies its other layers and its server gen. The existing happy-path test should keep passing unchanged.

@@ -16,6 +16,11 @@
         [JsonProperty("layers", NullValueHandling = NullValueHandling.Ignore)]
         public SyncLayerGenerationInfo[] Layers { get; set; }
 
+        /// <summary>
+        /// Copies the server generations of this instance onto the given replica. Either all generations are overwritten,
+        /// or, when a layer of this instance is unknown to the replica, none are and the replica is left untouched.
+        /// </summary>
+        /// <param name="replicaInfo">The replica whose generation ids are overwritten.</param>
         public void OverwriteGenerationIDs(ReplicaInfo replicaInfo)
         {
             if (replicaInfo == null)
@@ -23,21 +28,40 @@
                 throw new ArgumentNullException("replicaInfo");
             }
 
-            replicaInfo.ReplicaServerGen = this.ServerGen;
-
             if (this.Layers != null && replicaInfo.LayerServerGenerations != null)
             {
-                // Turn the layer server gens into dictionary so that we can update the id's one by one.
-                var layerServerGensById = replicaInfo.LayerServerGenerations.ToDictionary(sel => sel.LayerId);
+                // Group the local layer server gens by id so that duplicate local entries do not break the lookup.
+                var layerServerGensById = replicaInfo.LayerServerGenerations
+                    .Where(sel => sel != null)
+                    .GroupBy(sel => sel.LayerId)
+                    .ToDictionary(group => group.Key, group => group.ToList());
+
+                // Make sure every updated layer exists locally before anything on the replica is touched.
+                var missingLayerIds = this.Layers
+                    .Where(layer => layer != null && !layerServerGensById.ContainsKey(layer.LayerID))
+                    .Select(layer => layer.LayerID)
+                    .Distinct()
+                    .ToArray();
+
+                if (missingLayerIds.Any())
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The replica has no server generation for layer(s) {0}; no generation ids were overwritten.",
+                        string.Join(", ", missingLayerIds)));
+                }
                 
-                // Now go through the updated layer server gens and pathc the local ones.
-                foreach (var layerUpdate in this.Layers)
+                // Every updated layer is known, so patch the local layer server gens; duplicate local entries all get the update.
+                foreach (var layerUpdate in this.Layers.Where(layer => layer != null))
                 {
-                    var serverGenToPatch = layerServerGensById[layerUpdate.LayerID];
-
-                    serverGenToPatch.ServerGen = layerUpdate.ServerGen;
+                    foreach (var serverGenToPatch in layerServerGensById[layerUpdate.LayerID])
+                    {
+                        serverGenToPatch.ServerGen = layerUpdate.ServerGen;
+                    }
                 }
             }
+
+            // The replica server gen only moves forward once all layer server gens have been applied.
+            replicaInfo.ReplicaServerGen = this.ServerGen;
         }
 
         public SyncGenerationInfo Copy()
